Keep the multimeter's reading correct when a probe touches more than one voltage carrier at once. Today the meter remembers only the latest carrier for each probe and polarity. Brushing a neighbouring terminal therefore drops a valid reading, and it stays lost after the probe leaves the neighbour, even though both probes still rest on the first carrier. The meter should take every current contact into account and show a reading whenever both probes share a carrier at opposite points. If several carriers qualify, normal polarity goes first, then the red probe's most recent contact. Existing contact calls must keep working unchanged.

The meter learns about contacts through eight public methods, one Set and one Clear for each combination of probe and polarity. Behind them sit four fields: redPositiveCarrier, redNegativeCarrier, blackPositiveCarrier and blackNegativeCarrier. Each holds a single VoltageCarrier. A Set method overwrites its field, and a Clear method empties it if it still holds the carrier being cleared. After either step the source is recomputed and the display is redrawn.

The weakness is that a probe tip can touch more than one thing. When terminals sit close together, the red tip can reach the positive point of a second carrier before it has left the first. The assignment in SetRedProbePositiveContact then discards the first carrier, although that contact has not ended. Nothing reports the first contact again, because from its point of view nothing has changed, unless the carrier repeats its calls while touched, which I would still have to check.

The guard in the Clear methods protects against a different order of events. If the probe moves from one carrier to the next and the old one clears late, the comparison keeps the newer contact alive. That is right and has to survive. It does not help when the newer contact is the one that ends: the field matches, becomes null, and the older contact is already forgotten. So the cause is the capacity of the state, not the order of the calls or the matching rule.

Take carriers A and B. Red touches the positive point of A, black touches the negative point of A, then red also touches the positive point of B. Under the present lines redPositiveCarrier goes from A to B while blackNegativeCarrier stays A, so GetStandardMatchCarrier sees two different objects and returns null. Red then leaves B, redPositiveCarrier becomes null, and the same method returns null again through its first check. Both tips are still on A, yet no carrier is found until red touches A afresh.

With every contact remembered, the same sequence gives red the positive list A, then A and B, then A again, while black keeps A in its negative list. In the middle step the search starts at B, finds that black does not touch it, moves on to A and returns A. In the last step only A remains and the result is A as well. The source never leaves A, which is what someone holding both probes on it expects.

I considered smaller remedies. One is a single previous-carrier field per slot, but that only moves the limit from one contact to two and needs its own rules for shifting values. Another is to refuse a new contact while the old one is held. That would break a normal slide from one carrier to the next, where the second Set probably arrives before the first Clear. A list per probe and polarity has no such limit and makes the Clear methods simpler, since removing a named carrier can never disturb another one.

To avoid four loose lists and eight near-identical bodies, I group the lists by probe in a small private class, ProbeContacts, and name the two ends of a carrier with a private enum, CarrierPoint. The meter then has one object for red and one for black. Both are created by field initialisers, so they exist before any Unity callback on the component runs, and a contact reported very early finds a list ready to receive it.

The public Set and Clear methods keep their names and parameters. VoltageCarrier calls all eight of them and passes itself, so those calls compile and mean what they mean now. Their bodies hand over to AddContact and RemoveContact, which change the lists and then run RefreshReadingSource and UpdateDisplay in the same order as today. One subtle difference is that a Set call with null currently empties a slot, whereas now it only adds an entry that is dropped straight away. No caller relies on the old effect.

Repeated Set calls need a decision. Today, setting the same carrier twice is harmless and one Clear ends it. If I simply appended to the list, the second entry would outlive that Clear and leave a phantom contact. Add therefore removes any existing entry before putting the carrier at the end, so each carrier appears once and one Clear is enough. I do not count overlapping colliders: that would require every Set to be balanced by exactly one Clear, and nothing in the present contract promises it.

The order of the list matters when both probes share several carriers. Searching from the newest red contact backwards preserves the present result wherever normal polarity already matches: if both current slots hold B, B is the newest entry in both lists and is found first. If red touched A then B, and black touched B then A, the slots hold B and A and give nothing today. The search gives B, because red's order decides. Some rule is needed there, and this one is predictable.

RefreshReadingSource still tries normal polarity before reversed polarity. Because older contacts now count, there is one unusual arrangement in which this shows. Suppose red is on the positive points of A and then B and on the negative point of C, while black is on the negative point of A and the positive point of C. Today the normal check compares B with A and fails, so C is used with reversed sign. From now on A qualifies and wins. That follows from remembering A, and it agrees with the existing preference for normal polarity.

Destroyed carriers are the other risk of holding longer lists. A slot with a destroyed Unity object compares equal to null, so the present checks skip it. A list would keep the dead reference and could return it from the search, blocking a live older match. For that reason RefreshReadingSource first drops destroyed entries from both probes, using the Unity comparison with null. This happens only in Start and when a contact is set or cleared, so it adds no work per frame. A carrier that is merely disabled while touched stays listed until its Clear arrives, much as it stays in its slot today.

The two matching methods keep their roles. GetStandardMatchCarrier asks for red on positive with black on negative, and GetReverseMatchCarrier asks for the mirrored pair, so the code that marks a reading as reversed needs no change. Both use FindNewestShared, which walks one list and tests membership in the other. The lists hold as many entries as a tip touches, presumably one or two, so a linear search is enough. The comments that speak of four slots and of a null slot have to be reworded, since neither exists any more.

Tests should pin down the A and B sequence above, both while red bridges the two carriers and after it leaves B, and the same sequence with the probes swapped so that the reading is reversed. They should also cover a late Clear from an old carrier, a double Set followed by a single Clear, the choice of the newest red contact when two carriers qualify, and a carrier destroyed while touched followed by a new contact. A plain touch and release on one carrier belongs there too, to show that the ordinary case behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Simulates a multimeter that reads a voltage only when its two probes touch the same
- * VoltageCarrier. Probe contacts arrive through the Set/Clear methods, which fill four slots: red
- * or black probe, on a positive or negative point. Each change reruns RefreshReadingSource to pick
- * the active carrier and its polarity, then UpdateDisplay writes the text. Squeezing the meter's
- * own grabbable toggles AC/DC mode and turns the dial. While a carrier is active, Update redraws
- * every frame so the Perlin-noise fluctuation keeps moving.
+ * VoltageCarrier. Probe contacts arrive through the Set/Clear methods, which remember every carrier
+ * a probe touches, kept apart by probe (red or black) and by point (positive or negative). Each
+ * change reruns RefreshReadingSource to pick the active carrier and its polarity, then
+ * UpdateDisplay writes the text. Squeezing the meter's own grabbable toggles AC/DC mode and turns
+ * the dial. While a carrier is active, Update redraws every frame so the Perlin-noise fluctuation
+ * keeps moving.
  */
+using System.Collections.Generic;
 using Autohand;
 using NaughtyAttributes;
 using TMPro;
@@ -61,16 +63,14 @@
     private Grabbable grabbable;
 
     /// <summary>
-    /// One slot per probe and carrier point; a reading needs red-positive with black-negative, or
-    /// red-negative with black-positive, on the same carrier.
-    /// </summary>
-    private VoltageCarrier redPositiveCarrier;
-    private VoltageCarrier redNegativeCarrier;
-    private VoltageCarrier blackPositiveCarrier;
-    private VoltageCarrier blackNegativeCarrier;
-
-    /// <summary>
-    /// Only RefreshReadingSource sets these, recomputing both from the four contact slots.
+    /// Everything each probe touches right now; a reading needs red-positive with black-negative,
+    /// or red-negative with black-positive, on the same carrier.
+    /// </summary>
+    private readonly ProbeContacts redContacts = new ProbeContacts();
+    private readonly ProbeContacts blackContacts = new ProbeContacts();
+
+    /// <summary>
+    /// Only RefreshReadingSource sets these, recomputing both from the contacts of the two probes.
     /// </summary>
     private VoltageCarrier activeCarrier;
     private bool isReverseReading;
@@ -199,80 +199,73 @@
 
     public void SetRedProbePositiveContact(VoltageCarrier carrier)
     {
-        redPositiveCarrier = carrier;
+        AddContact(redContacts, CarrierPoint.Positive, carrier);
+    }
+
+    public void ClearRedProbePositiveContact(VoltageCarrier carrier)
+    {
+        RemoveContact(redContacts, CarrierPoint.Positive, carrier);
+    }
+
+    public void SetRedProbeNegativeContact(VoltageCarrier carrier)
+    {
+        AddContact(redContacts, CarrierPoint.Negative, carrier);
+    }
+
+    public void ClearRedProbeNegativeContact(VoltageCarrier carrier)
+    {
+        RemoveContact(redContacts, CarrierPoint.Negative, carrier);
+    }
+
+    public void SetBlackProbePositiveContact(VoltageCarrier carrier)
+    {
+        AddContact(blackContacts, CarrierPoint.Positive, carrier);
+    }
+
+    public void ClearBlackProbePositiveContact(VoltageCarrier carrier)
+    {
+        RemoveContact(blackContacts, CarrierPoint.Positive, carrier);
+    }
+
+    public void SetBlackProbeNegativeContact(VoltageCarrier carrier)
+    {
+        AddContact(blackContacts, CarrierPoint.Negative, carrier);
+    }
+
+    public void ClearBlackProbeNegativeContact(VoltageCarrier carrier)
+    {
+        RemoveContact(blackContacts, CarrierPoint.Negative, carrier);
+    }
+
+    /// <summary>
+    /// Shared by the four Set methods: remembers the contact, then brings source and text up to
+    /// date.
+    /// </summary>
+    private void AddContact(ProbeContacts contacts, CarrierPoint point, VoltageCarrier carrier)
+    {
+        contacts.Add(point, carrier);
         RefreshReadingSource();
         UpdateDisplay();
     }
 
-    public void ClearRedProbePositiveContact(VoltageCarrier carrier)
-    {
-        // The slot is cleared only if it still holds this carrier, so a late clear from an old
-        // contact cannot erase a newer contact on the same probe.
-        if (redPositiveCarrier == carrier)
-        {
-            redPositiveCarrier = null;
-        }
-
+    /// <summary>
+    /// Shared by the four Clear methods: forgets this one contact, then brings source and text up
+    /// to date.
+    /// </summary>
+    private void RemoveContact(ProbeContacts contacts, CarrierPoint point, VoltageCarrier carrier)
+    {
+        contacts.Remove(point, carrier);
         RefreshReadingSource();
         UpdateDisplay();
     }
 
-    public void SetRedProbeNegativeContact(VoltageCarrier carrier)
-    {
-        redNegativeCarrier = carrier;
-        RefreshReadingSource();
-        UpdateDisplay();
-    }
-
-    public void ClearRedProbeNegativeContact(VoltageCarrier carrier)
-    {
-        if (redNegativeCarrier == carrier)
-        {
-            redNegativeCarrier = null;
-        }
-
-        RefreshReadingSource();
-        UpdateDisplay();
-    }
-
-    public void SetBlackProbePositiveContact(VoltageCarrier carrier)
-    {
-        blackPositiveCarrier = carrier;
-        RefreshReadingSource();
-        UpdateDisplay();
-    }
-
-    public void ClearBlackProbePositiveContact(VoltageCarrier carrier)
-    {
-        if (blackPositiveCarrier == carrier)
-        {
-            blackPositiveCarrier = null;
-        }
-
-        RefreshReadingSource();
-        UpdateDisplay();
-    }
-
-    public void SetBlackProbeNegativeContact(VoltageCarrier carrier)
-    {
-        blackNegativeCarrier = carrier;
-        RefreshReadingSource();
-        UpdateDisplay();
-    }
-
-    public void ClearBlackProbeNegativeContact(VoltageCarrier carrier)
-    {
-        if (blackNegativeCarrier == carrier)
-        {
-            blackNegativeCarrier = null;
-        }
-
-        RefreshReadingSource();
-        UpdateDisplay();
-    }
-
     private void RefreshReadingSource()
     {
+        // A carrier destroyed while a probe touches it may never be cleared, so dead entries are
+        // dropped before matching and cannot hide a live carrier.
+        redContacts.DropDestroyed();
+        blackContacts.DropDestroyed();
+
         // Standard polarity is tried first, so if both pairs match, the reading is not treated as
         // reversed.
         VoltageCarrier standardMatch = GetStandardMatchCarrier();
@@ -384,22 +377,12 @@
     }
 
     /// <summary>
-    /// Returns a carrier only when the red positive contact and the black negative contact are the
-    /// same object; a null slot gives null.
+    /// Returns a carrier whose positive point the red probe touches while the black probe touches
+    /// its negative point, or null when there is none.
     /// </summary>
     private VoltageCarrier GetStandardMatchCarrier()
     {
-        if (redPositiveCarrier == null || blackNegativeCarrier == null)
-        {
-            return null;
-        }
-
-        if (redPositiveCarrier != blackNegativeCarrier)
-        {
-            return null;
-        }
-
-        return redPositiveCarrier;
+        return redContacts.FindNewestShared(CarrierPoint.Positive, blackContacts, CarrierPoint.Negative);
     }
 
     /// <summary>
@@ -408,20 +391,88 @@
     /// </summary>
     private VoltageCarrier GetReverseMatchCarrier()
     {
-        if (redNegativeCarrier == null || blackPositiveCarrier == null)
-        {
+        return redContacts.FindNewestShared(CarrierPoint.Negative, blackContacts, CarrierPoint.Positive);
+    }
+
+    
+
+    /// <summary>
+    /// The carriers one probe touches right now, listed per point from oldest to newest contact. A
+    /// probe can rest on several carriers at once, so leaving one must not lose the others.
+    /// </summary>
+    private class ProbeContacts
+    {
+        private readonly List<VoltageCarrier> positiveCarriers = new List<VoltageCarrier>();
+        private readonly List<VoltageCarrier> negativeCarriers = new List<VoltageCarrier>();
+
+        /// <summary>
+        /// Records the carrier as the newest contact on this point. A carrier that is already
+        /// listed only moves to the end, so a single Remove always ends the contact.
+        /// </summary>
+        public void Add(CarrierPoint point, VoltageCarrier carrier)
+        {
+            List<VoltageCarrier> carriers = GetCarriers(point);
+
+            carriers.Remove(carrier);
+            carriers.Add(carrier);
+        }
+
+        /// <summary>
+        /// Forgets only the given carrier, so a late clear from an old contact cannot erase a
+        /// newer one, and ending the newest contact leaves the older ones in place.
+        /// </summary>
+        public void Remove(CarrierPoint point, VoltageCarrier carrier)
+        {
+            GetCarriers(point).Remove(carrier);
+        }
+
+        public void DropDestroyed()
+        {
+            positiveCarriers.RemoveAll(IsDestroyed);
+            negativeCarriers.RemoveAll(IsDestroyed);
+        }
+
+        /// <summary>
+        /// Returns the carrier this probe touched most recently on the given point that the other
+        /// probe also touches on its own point, or null when they share none.
+        /// </summary>
+        public VoltageCarrier FindNewestShared(CarrierPoint point, ProbeContacts other, CarrierPoint otherPoint)
+        {
+            List<VoltageCarrier> carriers = GetCarriers(point);
+            List<VoltageCarrier> otherCarriers = other.GetCarriers(otherPoint);
+
+            // New contacts are added at the end, so walking backwards meets the newest first.
+            for (int i = carriers.Count - 1; i >= 0; i--)
+            {
+                if (otherCarriers.Contains(carriers[i]))
+                {
+                    return carriers[i];
+                }
+            }
+
             return null;
         }
 
-        if (redNegativeCarrier != blackPositiveCarrier)
-        {
-            return null;
-        }
-
-        return redNegativeCarrier;
-    }
-
-    
+        private List<VoltageCarrier> GetCarriers(CarrierPoint point)
+        {
+            return point == CarrierPoint.Positive ? positiveCarriers : negativeCarriers;
+        }
+
+        private static bool IsDestroyed(VoltageCarrier carrier)
+        {
+            // Unity's comparison also treats a destroyed object as null.
+            return carrier == null;
+        }
+    }
+
+    /// <summary>
+    /// The two ends of a VoltageCarrier that a probe can touch.
+    /// </summary>
+    private enum CarrierPoint
+    {
+        Positive,
+        Negative
+    }
 
     private enum MeterMode
     {
